Five list categories (两证一组织, 招标供应商备案名单, 供应商保证金, 邀请供应商名单 and 采购项目资格条件) can only be requested once their check has stored its rows. If nothing is stored under the category name, GetNewQBListColumn fails with an exception, and the page gets no column headers either. A check that has not produced rows is an ordinary state and should not break the view. For these categories, please return the usual columns together with an empty list of rows when there is no stored entry. Results for categories that do have stored rows must stay exactly the same.

Each of the five branches finishes the same way. It adds its last columns and then sets dataSource by indexing GlobalQingBiao.gDate.DicQDDataErrors with the category's own name. Nothing checks first whether that name is present. The comment in the 两证一组织 branch even says so: the dictionary must already hold an entry when the category is requested. That puts a rule about the order of events on every caller, and the caller has no help in keeping it.

The indexer is where it goes wrong. DicQDDataErrors is probably a generic dictionary with string keys, and reading one of those with an absent key throws KeyNotFoundException. By then the branch has already built its columns, and they are lost with the exception. The caller therefore loses the headers too, although the headers do not depend on the stored rows at all.

Take a call with 两证一组织 on a grid 800 wide, before anything is stored under that name. Today the Result column is built at 79 pixels, the next statement reads the missing key, and the call throws. With the new behaviour the same column is still 79 pixels wide, dataSource becomes an empty List<object> with a Count of 0, and the branch completes normally. If an entry does exist, both versions hand back the very same stored object, so nothing shifts for a check that has run.

The second example is 供应商保证金, whose last column, IsValidate, takes a full tenth of the width. At 800 that is 80 pixels before and after. Without an entry the present line throws, while the new one gives an empty list. I mention it because this branch sizes its last column differently from 两证一组织, and I deliberately leave that alone: the failure is about rows, and changing widths at the same time would only blur the purpose.

I want the presence test in one private helper that takes the category name, not repeated in five branches. The five reads have the same shape and the same weakness, and a sixth check category would most likely be written by copying one of them. With a helper, the decision about what a missing entry means is made once. The branches keep passing their own literal name, so it is still easy to see next to the columns which entry a category reads. Catching the exception around the whole chain would be worse, because it would also hide a missing key that came from some other mistake.

The choice of the empty value needs some thought. Null would avoid the exception here but might only move the failure to wherever the rows are bound. An empty list says what is true: the category is known and has no rows. The method's summary should also set this apart from the bare object that goes with an unmatched value, since a caller may want to tell the two cases apart. I use List<object> because the branches assign to a variable typed as object and the helper has no need to know the row type. Code that casts the data source to a specific list type would not accept it, so the consumers of these five categories still have to be checked for such a cast.

The helper should not write the empty list back into DicQDDataErrors. That dictionary hangs off a shared static, and other code may take the presence of a name as a sign that its check has run. Asking for columns should not alter that. A new list on each call also means that rows a caller adds to it cannot turn up in a later request. The cost is one small allocation in a case that used to throw.

There is one limit I accept. Testing for the key and then reading it are two steps, so another thread removing the entry in between could still cause the old exception. TryGetValue would close that gap for a plain lookup, but it ties the helper to the declared value type, and checks probably add entries more often than they remove them. An entry stored as null also keeps its present meaning: the key exists, so null is returned as before.

Existing callers are not affected otherwise. QBResultBSJC passes texts such as 序号, 标准工序 and 质量, none of which equals one of the five names, so those calls never reach the helper. The signature stays as it is.

A test should go through all five names with no entry stored and check that the columns are there, that the data source is an empty list, and that the dictionary still lacks the key afterwards. A second case should store a list under each name and assert that the same reference comes back. It is worth covering every name, because a mistyped literal in one branch would now show up as an empty grid where it used to fail loudly.

@@ -17,6 +17,27 @@
     public partial class QingBiaoCommonHelper
     {
         /// <summary>
+        /// Returns the rows that a check stored in DicQDDataErrors under the given category name.
+        /// While a check has stored nothing there is no entry under its name, and reading the
+        /// dictionary by that name would throw. Such a category counts as having no rows, so the
+        /// grid can still show its headers.
+        /// </summary>
+        private static object GetQDDataErrorRows(string category)
+        {
+            if (GlobalQingBiao.gDate.DicQDDataErrors.ContainsKey(category))
+            {
+                // An existing entry is handed back exactly as it was stored.
+                return GlobalQingBiao.gDate.DicQDDataErrors[category];
+            }
+
+            // The list is new on every call and is not put into the shared dictionary, so asking
+            // for the columns never makes it look as if the check had stored a result.
+            return new List<object>();
+        }
+
+        /// <summary>
+        /// A check category that has no entry in DicQDDataErrors still gets its columns. Its data
+        /// source is then an empty list, not the bare object that goes with an unmatched value.
         /// Column widths come from gridList.Width at the moment of the call, so columns built
         /// before a resize keep the old sizes until this is called again. Matching uses exact
         /// string equality. A null or unknown value matches no branch: the column list comes back
@@ -48,10 +69,10 @@
                 listColumn.Add(dskinHelper.GetColumn("searchColumn3", "截止日期", (int)(gridList.Width * 0.2), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("expire", "失效提前天数", (int)(gridList.Width * 0.1), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("Result", "是否失效", (int)(gridList.Width * 0.1 - 1), borderColor, true, ""));
-                // The dictionary is read with the same text as the branch condition, so
-                // DicQDDataErrors must already hold an entry under this name when this category is
-                // requested.
-                dataSource = GlobalQingBiao.gDate.DicQDDataErrors["两证一组织"];
+                // The rows are looked up with the same text as the branch condition. If
+                // DicQDDataErrors holds no entry under this name yet, the data source is an empty
+                // list.
+                dataSource = GetQDDataErrorRows("两证一组织");
             }
             else if (value == "投标商名单")
             {
@@ -82,8 +103,9 @@
                 listColumn.Add(dskinHelper.GetColumn("Tel", "供应商联系电话", (int)(gridList.Width * 0.1), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("textbox7", "密码", (int)(gridList.Width * 0.17), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("isvaild", "是否有效", (int)(gridList.Width * 0.1 - 1), borderColor, true, ""));//是否有效
-                // This reads the DicQDDataErrors entry stored under this branch's own name.
-                dataSource = GlobalQingBiao.gDate.DicQDDataErrors["招标供应商备案名单"];
+                // This takes the DicQDDataErrors entry stored under this branch's own name, or an
+                // empty list when there is none.
+                dataSource = GetQDDataErrorRows("招标供应商备案名单");
             }
             else if (value == "澄清修改采购书名单")
             {
@@ -112,8 +134,9 @@
                 listColumn.Add(dskinHelper.GetColumn("Amount", "保证金金额", (int)(gridList.Width * 0.1), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("PayDate", "缴纳时间", (int)(gridList.Width * 0.1), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("IsValidate", "保证金是否有效", (int)(gridList.Width * 0.1), borderColor, true, ""));
-                // This reads the DicQDDataErrors entry stored under this branch's own name.
-                dataSource = GlobalQingBiao.gDate.DicQDDataErrors["供应商保证金"];
+                // This takes the DicQDDataErrors entry stored under this branch's own name, or an
+                // empty list when there is none.
+                dataSource = GetQDDataErrorRows("供应商保证金");
             }
             else if (value == "邀请供应商名单")
             {
@@ -128,8 +151,9 @@
                 // above, although both show the same header text.
                 listColumn.Add(dskinHelper.GetColumn("SupplierName2", "供应商名称", (int)(gridList.Width * 0.12), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("inconsistent", "不一致", (int)(gridList.Width * 0.1 - 1), borderColor, true, ""));
-                // This reads the DicQDDataErrors entry stored under this branch's own name.
-                dataSource = GlobalQingBiao.gDate.DicQDDataErrors["邀请供应商名单"];
+                // This takes the DicQDDataErrors entry stored under this branch's own name, or an
+                // empty list when there is none.
+                dataSource = GetQDDataErrorRows("邀请供应商名单");
             }
             else if (value == "采购项目资格条件")
             {
@@ -142,8 +166,9 @@
                 listColumn.Add(dskinHelper.GetColumn("fjname", "附件名称", (int)(gridList.Width * 0.3), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("ispass", "是否通过", (int)(gridList.Width * 0.1), borderColor, true, ""));
                 listColumn.Add(dskinHelper.GetColumn("remark", "备注", (int)(gridList.Width * 0.1), borderColor, true, ""));
-                // This reads the DicQDDataErrors entry stored under this branch's own name.
-                dataSource = GlobalQingBiao.gDate.DicQDDataErrors["采购项目资格条件"];
+                // This takes the DicQDDataErrors entry stored under this branch's own name, or an
+                // empty list when there is none.
+                dataSource = GetQDDataErrorRows("采购项目资格条件");
             }
             else if (value == "资格条件审查结果")
             {
